Which of the stats, achievements, feedback and building buttons appear on the game-type menu is fixed in code, separately for the main menu, exercises and homework. Showing achievements during exercises, or hiding feedback on the main menu, means changing the script, and the same choice is repeated where a mode is entered and where the menu is re-enabled. Make the visibility of these four buttons configurable in the inspector for each of the three modes. A mode must look the same however it is reached, and existing scenes must behave as today until someone changes a setting.

The menu has four optional buttons, statBtn, achievementsBtn, feedbackBtn and buildingBuyingBtn, and their visibility is written as literal SetActive calls. OnEnable does it once for the case where the standard games or homework panel is active and once for the case where neither is. OnHomeworkLoad does it again when homework starts, and OnExercisesLoad does it again when exercises start. Nothing in the inspector influences the outcome, although the buttons themselves are already assigned there.

Underneath, there are three modes. On the main menu all four buttons are on. In exercises stats and building are on while achievements and feedback are off. In homework all four are off. The first branch of OnEnable covers two of these modes at once by comparing OnHomework with false for stats and building and hard-coding the other two. That hides the fact that exercises and homework are separate choices, and it is why a designer who wants one extra button in exercises has to find two places and keep them in agreement.

I want each mode to be a small set of four booleans that the inspector can edit, held in a serializable nested class, ButtonSet. The panel then has mainMenuButtons, exercisesButtons and homeworkButtons, and one method, ApplyButtons, turns a set into the four SetActive calls. Every path that enters a mode hands over the same set, so entering exercises and re-enabling the menu during exercises both read the same settings.

The obvious alternative is a single flag such as "keep achievements in exercises". It answers one request and leaves the next one, hiding feedback on the main menu for instance, in the same position. Four buttons in three modes would need up to twelve loose flags on the component, which is harder to read in the inspector than three named groups. Keeping the literals and only moving them into a shared method would fix the repetition but still leave every choice in code.

The defaults matter most, because scenes and prefabs that already hold this component have no saved values for the new fields. Unity keeps the field initializer's value when serialized data has no entry for a field, so the initializers have to spell out today's behaviour: everything true for the main menu, stats and building true for exercises, and an empty set for homework. An untouched scene then gets the same final visibility it gets now.

Two inputs show this. With a panel active and OnHomework false, the present OnEnable evaluates the comparison to true and ends with stats on, achievements off, feedback off, building on; the new code picks exercisesButtons and its defaults give exactly those four values. With OnHomework true the comparison is false, so today all four are off, and the new code picks homeworkButtons, whose booleans are all false. If someone ticks achievements in the exercises set, the first case gives on, on, off, on, whereas today no setting can produce that result.

I keep the exact form of the comparison, including the null-conditional access, and use it to choose between two sets rather than to compute two booleans. Anything other than a definite false therefore still counts as homework, which is the stricter side and matches how stats and building are treated now. The comment beside it talks about stats and building being hidden during homework, which is only a default from here on, so it has to describe the choice of set instead.

OnExercisesLoad needs some care with order. It sets achievements, feedback and building before calling GoStandardGames, and turns stats on as its very last step, after ResetIndicator and the shop button call. That late position is probably deliberate, since GoStandardGames may touch the menu while it opens the panel. I therefore apply the whole set at the early point and still finish by setting statBtn, now from exercisesButtons.stats instead of a literal true. Setting stats twice costs nothing, and if a designer unticks it, both assignments agree that it is hidden.

OnHomeworkLoad is simpler. The four literal false calls sit together just before the AR panel is hidden and the loading panel is shown, so applying homeworkButtons in the same spot preserves the sequence. If someone does tick a button for homework, it is already on while the loading panel is up. I think that is acceptable, because the set describes homework as a whole, and the tooltip says it covers loading as well as the open panel.

I leave activitySelectionPanel out of the sets on purpose. It is the choice of activity itself, not an optional button, and it has to go away once a mode is entered for the menu to make sense. UIPrimeController also switches it directly through its gameTypePanel reference, so a setting here would compete with that. It stays a public field with the same name, and so do the four button fields. The user name, AR panel and shop button calls belong to shared controls and keep their fixed values too.

The description at the top of the file says OnEnable picks one of two button layouts. With separate sets for exercises and homework there are three, and they come from the inspector, so that sentence has to change. Exposing more buttons in a mode also means their handlers can be pressed in that mode. Stats is already reachable during exercises, so opening another panel from there is probably fine, but whoever ticks achievements or feedback for homework should try that combination in the scene.

A test should pin the defaults first: create the component with its button objects, apply each of the three sets untouched and check all four active states, so that nobody changes the initializers by accident. A second check should tick achievements for exercises and confirm it is shown both after OnExercisesLoad and after the panel is disabled and enabled with OnHomework false. A third should untick stats for exercises and confirm it is still hidden once OnExercisesLoad returns, because the final assignment is the easiest one to leave as a literal true.

@@ -1,7 +1,8 @@
 /*
  * Configures the game-type menu buttons and the shared profile and AR controls, depending on
  * whether the standard games or homework panel is open, and sends each menu button to its panel or
- * scene flow. OnEnable picks one of two button layouts from GameSelection state. It then reopens
+ * scene flow. The optional buttons shown on the main menu, in exercises and in homework are set in
+ * the inspector, and OnEnable picks one of those three sets from GameSelection state. It then reopens
  * chat for guests who have chat access and asks Session to load messages, with UIPublicPanel
  * reporting new ones. The homework and exercises handlers hide the menu before handing control to
  * GameSelection or a scene load. OnQuit picks one of three exits: closing the game panels for a
@@ -21,6 +22,37 @@
     public GameObject chatBtn;
     public GameObject buildingBuyingBtn;
 
+    // Says which of the optional menu buttons are shown; an unticked box hides its button.
+    [System.Serializable]
+    public class ButtonSet
+    {
+        public bool stats;
+        public bool achievements;
+        public bool feedback;
+        public bool building;
+    }
+
+    // Scenes and prefabs with no saved values for these sets use the initial values below.
+    [Header("Buttons shown in each mode")]
+    [Tooltip("Used while neither the standard games panel nor the homework panel is open.")]
+    public ButtonSet mainMenuButtons = new ButtonSet
+    {
+        stats = true,
+        achievements = true,
+        feedback = true,
+        building = true
+    };
+
+    [Tooltip("Used while exercises are open.")]
+    public ButtonSet exercisesButtons = new ButtonSet
+    {
+        stats = true,
+        building = true
+    };
+
+    [Tooltip("Used while homework is loading or open. All buttons are hidden by default.")]
+    public ButtonSet homeworkButtons = new ButtonSet();
+
     #endregion
 
     #region UnityEvents
@@ -34,12 +66,9 @@
         if (Singleton<GameSelection>.I.IsStandardGamesPanelOrHWPanelActive)
         {
             activitySelectionPanel.SetActive(false);
-            // The stats and building buttons appear only when OnHomework is exactly false, so they
-            // stay hidden during homework.
-            statBtn.SetActive(Singleton<GameSelection>.I?.OnHomework == false);
-            achievementsBtn.SetActive(false);
-            feedbackBtn.SetActive(false);
-            buildingBuyingBtn.SetActive(Singleton<GameSelection>.I?.OnHomework == false);
+            // The exercises set is used only when OnHomework is exactly false; anything else counts
+            // as homework.
+            ApplyButtons(Singleton<GameSelection>.I?.OnHomework == false ? exercisesButtons : homeworkButtons);
 
             Singleton<UIPrimeController>.I.profilePanel.ToggleUserNameDisplay(false);
 
@@ -49,10 +78,7 @@
         else
         {
             activitySelectionPanel.SetActive(true);
-            statBtn.SetActive(true);
-            achievementsBtn.SetActive(true);
-            feedbackBtn.SetActive(true);
-            buildingBuyingBtn.SetActive(true);
+            ApplyButtons(mainMenuButtons);
 
             Singleton<UIPrimeController>.I.profilePanel.ToggleUserNameDisplay(true);
             Singleton<UIPrimeController>.I.ShowARPanel(true);
@@ -108,10 +134,7 @@
         else
         {
             activitySelectionPanel.SetActive(false);
-            statBtn.SetActive(false);
-            achievementsBtn.SetActive(false);
-            feedbackBtn.SetActive(false);
-            buildingBuyingBtn.SetActive(false);
+            ApplyButtons(homeworkButtons);
             Singleton<UIPrimeController>.I.ShowARPanel(false);
             Singleton<UIPrimeController>.I.GoLoadingPanel(true);
             // The static flag is set before branching, so it is already true whichever of the
@@ -136,15 +159,23 @@
 
         Singleton<UIPrimeController>.I.profilePanel.ToggleUserNameDisplay(false);
         activitySelectionPanel.SetActive(false);
-        achievementsBtn.SetActive(false);
-        feedbackBtn.SetActive(false);
-        // Unlike homework loading, exercises keep the building and stats buttons visible.
-        buildingBuyingBtn.SetActive(true);
+        // Unlike homework, exercises keep the building and stats buttons visible by default.
+        ApplyButtons(exercisesButtons);
         Singleton<UIPrimeController>.I.ShowARPanel(false);
         Singleton<GameSelection>.I.GoStandardGames();
         Singleton<GameTypeIndicator>.I?.ResetIndicator();
         Singleton<UIPrimeController>.I.profilePanel.MakeShopButtonVisible(false);
-        statBtn.SetActive(true);
+        // The stats button is set once more at the end, so that its setting holds whatever the calls
+        // above do to the menu.
+        statBtn.SetActive(exercisesButtons.stats);
+    }
+
+    void ApplyButtons(ButtonSet buttons)
+    {
+        statBtn.SetActive(buttons.stats);
+        achievementsBtn.SetActive(buttons.achievements);
+        feedbackBtn.SetActive(buttons.feedback);
+        buildingBuyingBtn.SetActive(buttons.building);
     }
 
     public void FeedbackToggle()
